The EML import settings dialog cannot be opened with a folder already filled in. Whatever code opens it can only show the blank dialog, so a user who has just picked or dropped a folder of EML files has to browse to it again. The "include subfolders" choice has to be set again too. The dialog should accept a starting folder and a subfolder choice when it is opened. The text box, the internal folder value and the browse dialog's start location should then all agree. A blank folder should leave the dialog as it is today, and presetting should not make the dialog count as already edited.

Today the form has a single parameterless constructor. It wires the Load and FormClosed handlers, creates settingsIni from GlobalState.Separator and calls InitializeComponent. Nothing after that touches the EML folder controls. The emlFolder field stays null until some handler assigns it. Its own comment warns that it is stored apart from TextBoxEmlFolder.Text and that the two differ unless code copies one into the other. FolderBrowserDialog2 keeps whatever SelectedPath it was built with. So a caller that already knows the folder has no way to hand it over. The shared instances elsewhere in the program (SharedForm33 and the NewProfileEmlFiles accessor) are built through that parameterless constructor.

The gap is the missing entry point, not any one control. I want a single internal method that applies a folder and a subfolder choice together. A constructor overload that chains to this() and then calls it covers the common case of opening the dialog preset. The method alone also lets code that reuses the shared instance preset it before showing it again. Setting only TextBoxEmlFolder.Text from outside is the alternative the code itself suggests, but it would leave emlFolder null and the browse dialog starting somewhere else. That is exactly the mismatch the field comment describes. One method keeps the three in step.

Because the overload chains to this(), InitializeComponent has already run when the preset is applied. The backing fields _TextBoxEmlFolder, _CheckBoxIncludeSubfolders and _FolderBrowserDialog2 are therefore assigned, and I can write through them in the same way the file declares them. Load fires only when the form is first shown, which is after construction. So the preset is in place before Load runs. Whether the Load handler then overwrites the text box from stored settings still has to be checked. If it does, the preset would be lost on first show, and that handler would need to respect a non-empty emlFolder.

Edge cases matter here. A null, empty or whitespace folder must be a no-op, so the overload behaves exactly like the plain constructor in that case. Otherwise a null folder would throw at Trim, and an empty or whitespace one would trim to an empty string that silently blanks the text box. I trim the path so stray spaces from a paste do not end up in emlFolder. I copy the path into SelectedPath only when Directory.Exists says it is there. A stale or unreachable path is still shown in the text box for the user to correct, but the browse dialog is not pointed at a location that is not there. Directory.Exists returns false rather than throwing for malformed paths, so no extra handling is needed.

The change handlers on the text box and check box probably set isDirty, since that field exists to tell callers whether the user changed anything. A preset is not a user edit. So the method remembers isDirty before touching the controls and puts it back afterwards. That way a caller that checks isDirty after the dialog closes only sees real edits.

Take two calls as examples. ImportSettingsForm("  D:\Mail\Export  ", true) gives emlFolder "D:\Mail\Export" and the same text in the box, with the subfolder box checked. If that directory exists, the browse dialog starts there, and isDirty is still false. Today the closest equivalent, new ImportSettingsForm(), leaves emlFolder null and the text box and check box as InitializeComponent set them. The overload with null, or with "   ", leaves every one of those values as the parameterless constructor does.

Nothing else in the file needs to change in behaviour. The header comment now mentions the preset overload. The emlFolder comment now says the preset is one place where the field and the text box are deliberately aligned. The include-subfolders field gets a short note that a preset can set it. Existing callers compile and behave as before, because the parameterless constructor is untouched.

A test should construct the form with a temporary directory and true, then assert three things: the text, emlFolder and SelectedPath all equal the trimmed path; the check box is checked; and isDirty is false. A second case should use a path that does not exist and assert that SelectedPath is unchanged while the text still shows the path. A third should pass whitespace and compare every value with a form built through the parameterless constructor.

@@ -5,7 +5,9 @@
  * interval combo box), and an allow-duplicates check box. Its static constructor only registers
  * the type with TypeRegistry. Each instance builds its own IniFile from GlobalState.Separator,
  * attaches the Load and FormClosed handlers, and then calls InitializeComponent; isDirty and
- * emlFolder are the internal fields that other code can reach.
+ * emlFolder are the internal fields that other code can reach. A second constructor, and the
+ * internal PresetEmlFolder method, fill in a starting EML folder and subfolder choice without
+ * marking the dialog dirty.
  */
 namespace Dialogs2
 {
@@ -214,6 +216,9 @@
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("TextBoxProfileName")]
 		private global::System.Windows.Forms.TextBox _TextBoxProfileName;
 
+		/// <summary>
+		/// Can be set up front by PresetEmlFolder together with the folder text.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("CheckBoxIncludeSubfolders")]
 		private global::System.Windows.Forms.CheckBox _CheckBoxIncludeSubfolders;
 
@@ -266,7 +271,8 @@
 
 		/// <summary>
 		/// Null until assigned. It is stored separately from TextBoxEmlFolder.Text, so the two
-		/// differ unless code copies one into the other.
+		/// differ unless code copies one into the other; PresetEmlFolder sets both to the same
+		/// trimmed path.
 		/// </summary>
 		internal string emlFolder;
 
@@ -334,5 +340,37 @@
 			this.settingsIni = new global::norroRo.Class.IniFile(global::Dialogs3.GlobalState.Separator);
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Opens the dialog with a starting EML folder and subfolder choice already filled in.
+		/// A blank folder leaves the dialog as the parameterless constructor builds it.
+		/// </summary>
+		public ImportSettingsForm(string initialEmlFolder, bool includeSubfolders) : this()
+		{
+			this.PresetEmlFolder(initialEmlFolder, includeSubfolders);
+		}
+
+		/// <summary>
+		/// Copies a trimmed folder into emlFolder and the text box, sets the subfolder check box,
+		/// and starts the browse dialog there when the directory exists. isDirty keeps the value
+		/// it had before the call.
+		/// </summary>
+		internal void PresetEmlFolder(string folder, bool includeSubfolders)
+		{
+			if (global::System.String.IsNullOrWhiteSpace(folder))
+			{
+				return;
+			}
+			bool wasDirty = this.isDirty;
+			string trimmed = folder.Trim();
+			this.emlFolder = trimmed;
+			this._TextBoxEmlFolder.Text = trimmed;
+			this._CheckBoxIncludeSubfolders.Checked = includeSubfolders;
+			if (global::System.IO.Directory.Exists(trimmed))
+			{
+				this._FolderBrowserDialog2.SelectedPath = trimmed;
+			}
+			this.isDirty = wasDirty;
+		}
 	}
 }
